The background status reader never pauses between passes. When no reading is requested, it spins at full speed doing nothing. While USB communication is down, it retries the I2C reads back to back for the whole recovery window.

The 10-second recovery watchdog is tied to no particular run. If the user stops and restarts reading within that window, a watchdog left over from the earlier run can still show "Unable to continue reading data" and cancel the new run.

Polling should be paced, retries during an outage should be spaced out, and a watchdog should only ever act on the run that started it.

The read loop in ReadMotorStatusLoop is a bare while (true). Each pass checks bw.CancellationPending, picks a device serial and, when DllInterface._sTotalStepCnt is above zero, does a batch of I2C reads. Nothing in the loop sleeps, apart from the 800 ms or 5000 ms pause on motor status 7. When _sTotalStepCnt is 0, a pass only writes "While true" with OutputDebugString and goes round again, so the worker burns a core for as long as it lives. When _sTotalStepCnt is positive, the reads themselves take some time, but the bus is still polled as fast as the DLL returns.

The communication-failure path is worse. When the fault-status read fails for the first time, the loop shows "usb communication fail.", sets continueRead to false and starts a thread running AutoExit. On every later pass, while continueRead is false, a failure takes the quiet branch and the loop continues at once. For up to ten seconds the worker therefore hammers a device that is not answering with a set-type call and four reads per pass, with no gap at all. I want every completed pass to end with a short fixed pause, and every quiet retry to wait noticeably longer before the next attempt. Both should come from named constants beside the other status-reading state, not from literals buried in the loop.

Placing the per-pass pause matters. Cancellation is only checked at the top of the loop. CancelBackWorker calls bw.CancelAsync and then sleeps 200 ms, so any pause I add must be short compared with that, or cancelling becomes slower. I choose 20 ms at the very end of the try block, after the motor-status-7 handling. Every pass that neither returns, breaks nor continues reaches that point. That covers idle passes, where ret is still 0 from the previous successful pass, and normal active passes. The quiet-retry branch skips the end of the block, so it gets its own 200 ms sleep just before its continue. After either sleep, the next thing the loop does is the cancellation check, so a cancel request is seen within one interval.

The second problem is AutoExit. It has no idea which run it belongs to. It waits until continueRead turns true or ten seconds pass, then shows "Unable to continue reading data. Reading Exit!" and calls bw.CancelAsync. Take this sequence: communication fails at t = 0, the user stops at t = 3 with keep-reading unchecked (ExecuteStopOperation calls CancelBackWorker), and reading is started again at t = 5. At t = 10 the orphaned watchdog still sees continueRead as false, because the first run ended without a successful fault read. It warns about a run that no longer exists and cancels the new one. The thread is also a foreground thread, so closing the window during an outage keeps the process alive until the watchdog finishes.

To tie a watchdog to its run, I add an integer run id. ReadMotorStatusLoop increments it with Interlocked.Increment on entry and keeps its own copy. That copy is passed into AutoExit through the lambda that already starts it. A small predicate, IsStatusReadRunActive, returns true only if three things hold: the id still equals the current one (read with Thread.VolatileRead, since the watchdog runs on another thread), bw.IsBusy is true, and bw.CancellationPending is false. AutoExit checks this on every poll and once more before showing its message. It checks a third time after the message box closes, because that box is modal and can stay up for an arbitrary time. If the run is no longer active at any of these points, AutoExit returns without a message and without cancelling.

I considered relying on bw.CancellationPending alone. It stays true after a cancelled run completes, but it is reset when the worker is started again. A watchdog from run one would then see false during run two and act anyway. IsBusy alone has the same gap. The id is what separates one run from the next, and the two worker flags cover the stretch between a stop and a restart.

Starting a new run must also reset continueRead to true. Today, if a run ends while continueRead is false, the next run starts in the quiet-retry state. Its first failed fault read takes the quiet branch and never starts a watchdog. Under the old code the stale watchdog happened to cancel something. Once stale watchdogs go quiet, that new run would retry forever. Setting continueRead to true next to the id increment gives every run a clean start, and a successful fault read sets it to true anyway.

While I am in AutoExit, I change the elapsed-time test from TimeSpan.Seconds to TotalSeconds and compare it against a recovery constant of 10. With a fixed 10 the two give the same result. Seconds is only the seconds component, though, and would silently break if the limit ever went to 60 or more. The 1 ms poll inside AutoExit becomes 10 ms. That still reacts quickly to recovery and stops the watchdog spinning nearly as hard as the read loop. The new thread gets IsBackground set to true so it no longer holds the process open.

The three copies of the "usb communication fail." notice, the timed MessageBoxTimeoutA variant or the ordinary MessageBox depending on m_isExitMsgBoxAuto, collapse into one ShowCommFailMessage helper. The text, caption, flags and AUTO_EXIT_MSG_BOX_TIME stay exactly as they are. RestoreReadThread stays at the two call sites that have it and stays absent from the rescan-failure site, so the order of side effects at each site is unchanged.

The return codes, e.Cancel, and what CompleteWork shows do not change. A cancel still returns -1, setup failures still return 2, and communication failures still break with 1. A watchdog that does fire for its own active run still shows the same message and calls the same CancelAsync. ExecuteStopOperation and CancelBackWorker, which are also called from the debug-run and stop handlers, keep their signatures and behaviour. AutoExit and the new predicate are private and used only here.

Two worked examples show the effect. With _sTotalStepCnt at 0, the loop today does as many empty passes as the CPU allows. With the new lines it does roughly one every 20 ms, about 50 per second. During an outage the quiet-retry path today fires the set-type call and the reads with no gap for ten seconds. With the new lines each attempt is followed by 200 ms, so there are at most about 50 attempts in those ten seconds. A device that comes back is still noticed within one retry interval, because a successful fault read sets continueRead to true and the watchdog sees that within 10 ms.

The keep-reading case needs a check. When keep-reading is checked, ExecuteStopOperation leaves the worker running and only changes buttons and flags, so the run stays active and its watchdog behaves as before. The only new delay on a cancel is at most one 20 ms or 200 ms sleep before the top-of-loop check. The existing 200 ms sleep in CancelBackWorker already covers the 20 ms case fully.

A test should pin down four things. First, with _sTotalStepCnt at 0 the loop sleeps between passes. Second, a failed fault read while continueRead is false waits before the next attempt. Third, stopping and restarting within ten seconds of a failure produces neither the exit message nor a cancellation of the new run. Fourth, a run with no recovery at all still ends after about ten seconds with the same message, and CompleteWork shows the Cancelled branch.

@@ -20,6 +20,19 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window
     {
+        // Pause at the end of every pass of the status read loop, so an idle or healthy loop
+        // does not poll the bus back to back.
+        private const int STATUS_READ_POLL_MS = 20;
+        // Pause before each quiet retry while communication is down and AutoExit is waiting.
+        private const int STATUS_READ_RETRY_MS = 200;
+        // How long AutoExit waits for communication to recover before it stops the reading.
+        private const int STATUS_COMM_RECOVER_SECONDS = 10;
+        // How often AutoExit checks whether communication has recovered.
+        private const int STATUS_AUTOEXIT_POLL_MS = 10;
+        // Incremented each time a read run starts. AutoExit compares it with the run it was
+        // started for, so it never acts on a later run.
+        private int m_iStatusReadRunId = 0;
+
         /// <summary>
         /// This copies every field of m_sMotorParamCfg into commonConfigSetting. It returns false
         /// with nothing copied if either object is null.
@@ -195,28 +208,54 @@
             Thread.Sleep(200);
         }
 
-        // 10s later stop reading if communication has not recovered
-        private void AutoExit()
+        // Stop reading if communication has not recovered within STATUS_COMM_RECOVER_SECONDS.
+        // iRunId is the read run that started this wait. If that run has ended, has been asked
+        // to cancel, or a newer run has started, the wait ends quietly: no message and no cancel.
+        private void AutoExit(int iRunId)
         {
             DateTime nowa;
 
             nowa = DateTime.Now;
-            // TimeSpan.Seconds is the seconds part, not the total. That is enough here only
-            // because the loop ends at 10. The loop polls continueRead every millisecond and runs
-            // on its own thread, not the worker.
-            while ((DateTime.Now - nowa).Seconds < 10)
-            {
-                System.Threading.Thread.Sleep(1);
+            // TotalSeconds is the whole elapsed time. The loop polls continueRead and runs on its
+            // own thread, not the worker.
+            while ((DateTime.Now - nowa).TotalSeconds < STATUS_COMM_RECOVER_SECONDS)
+            {
+                System.Threading.Thread.Sleep(STATUS_AUTOEXIT_POLL_MS);
                 if (continueRead == true)
                 {
                     break;
+                }
+                if (!IsStatusReadRunActive(iRunId))
+                {
+                    return;
                 }
             }
             if (continueRead == true)
                 return;
+            if (!IsStatusReadRunActive(iRunId))
+                return;
 
             MessageBox.Show("Unable to continue reading data. Reading Exit!", "Warring", MessageBoxButton.OK);
-            bw.CancelAsync();
+            // The message box can stay open for a long time, so check again before cancelling.
+            if (IsStatusReadRunActive(iRunId))
+                bw.CancelAsync();
+        }
+
+        // True while the read run iRunId is still the current run and has not been cancelled.
+        private bool IsStatusReadRunActive(int iRunId)
+        {
+            return iRunId == Thread.VolatileRead(ref m_iStatusReadRunId)
+                && bw.IsBusy && !bw.CancellationPending;
+        }
+
+        // Reports a USB communication failure, either as a box that closes by itself after
+        // AUTO_EXIT_MSG_BOX_TIME or as a normal message box.
+        private void ShowCommFailMessage()
+        {
+            if (m_isExitMsgBoxAuto)
+                MessageBoxTimeoutA((IntPtr)0, "usb communication fail.", "", 0, 0, AUTO_EXIT_MSG_BOX_TIME);
+            else
+                MessageBox.Show("usb communication fail.", "Warring", MessageBoxButton.OK);
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -239,6 +278,10 @@
 
             ret = 0;
             m_byFaultCnt = 0;
+            // A new run id makes any AutoExit still waiting from an earlier run end quietly, and
+            // each run starts with communication assumed good.
+            int iRunId = Interlocked.Increment(ref m_iStatusReadRunId);
+            continueRead = true;
             DllInterface.S_ByteArrayDef sDataBuf = new DllInterface.S_ByteArrayDef();
             // Each read fills the buffer from index 0, so the indexes below refer only to the
             // latest read. 64 bytes covers the 5-byte maximum used here.
@@ -357,28 +400,25 @@
                         {
                             // When continueRead is already false, a failure has already been
                             // reported and an AutoExit thread is waiting. Further failures
-                            // therefore retry quietly instead of showing another message or
-                            // starting another thread.
+                            // therefore retry quietly, after a pause of STATUS_READ_RETRY_MS,
+                            // instead of showing another message or starting another thread.
                             if (continueRead == false)
                             {
+                                System.Threading.Thread.Sleep(STATUS_READ_RETRY_MS);
                                 continue;
                             }
                             RestoreReadThread();
-                            if (m_isExitMsgBoxAuto)
-                            {
-                                MessageBoxTimeoutA((IntPtr)0, "usb communication fail.", "", 0, 0, AUTO_EXIT_MSG_BOX_TIME);
-                            }
-                            else
-                            {
-                                MessageBox.Show("usb communication fail.", "Warring", MessageBoxButton.OK);
-                            }
+                            ShowCommFailMessage();
                             // This sets continueRead to false before starting AutoExit. A later
                             // successful fault-status read sets it back to true, which makes
-                            // AutoExit return without cancelling. With no success within 10 s,
-                            // AutoExit cancels the worker.
+                            // AutoExit return without cancelling. With no success within
+                            // STATUS_COMM_RECOVER_SECONDS, AutoExit cancels the worker, but only
+                            // if this run is still the active one.
                             continueRead = false;
-                            ThreadStart threadDelegate = new ThreadStart(()=>{AutoExit();});
-                            new Thread(threadDelegate).Start();
+                            ThreadStart threadDelegate = new ThreadStart(()=>{AutoExit(iRunId);});
+                            Thread autoExitThread = new Thread(threadDelegate);
+                            autoExitThread.IsBackground = true;
+                            autoExitThread.Start();
                             
                             ret = 1;
                             continue;
@@ -390,10 +430,7 @@
                         {
                             RestoreReadThread();
                             OutputDebugString("While--ret!=0--2\r\n");
-                            if (m_isExitMsgBoxAuto)
-                                MessageBoxTimeoutA((IntPtr)0, "usb communication fail.", "", 0, 0, AUTO_EXIT_MSG_BOX_TIME);
-                            else
-                                MessageBox.Show("usb communication fail.", "Warring", MessageBoxButton.OK);
+                            ShowCommFailMessage();
                             ret = 1;
                             break;
                         }
@@ -404,10 +441,7 @@
                             ret = ScanI2CAddrDevID();
                             if (ret != 0)
                             {
-                                if (m_isExitMsgBoxAuto)
-                                    MessageBoxTimeoutA((IntPtr)0, "usb communication fail.", "", 0, 0, AUTO_EXIT_MSG_BOX_TIME);
-                                else
-                                    MessageBox.Show("usb communication fail.", "Warring", MessageBoxButton.OK);
+                                ShowCommFailMessage();
                                 ret = 1;
                                 break;
                             }
@@ -455,6 +489,9 @@
                             m_byFaultCnt = 1;
                             m_byPreFaultCode = m_byFaultStatus;
                     }
+                    // Every completed pass, idle or not, pauses briefly so the loop does not spin.
+                    // The cancel check at the top of the loop follows right after this pause.
+                    System.Threading.Thread.Sleep(STATUS_READ_POLL_MS);
                 }
                 catch (Exception ex)
                 {
